When sending an accounting report breaks off with an exception, the document saved for that send stays in the database, although a send that merely comes back as incorrect has its document removed. Users are left with a report record that was never sent. An exception during sending should leave no such document behind, and the original send error must still be reported even if the removal fails.

The document is committed in its own scope before the send starts, so rolling back the outer scope does not remove it. The present code knows this: when IsDocumentSendCorrect is false, it disposes the outer scope and deletes the document in a fresh one. But that branch is reached only if Run returns. If GetExpressAccountantReportSendActivity or Run throws, control jumps past the deletion, the outer scope is abandoned and the committed document stays. The failure most likely to be abrupt is the one that gets no cleanup.

I want the throwing case to do the same as the incorrect case: dispose the outer scope first, then delete in a new one, then let the exception carry on. Creating the activity, running it and reading its result all go inside the guarded part, because the document already exists at each of those points. Rethrowing with a bare throw keeps the exception and its stack intact for the handler further out, which probably passes it to the progress report and returns false; that is worth checking, but it is the path the exception takes today anyway.

The deletion can fail too, for instance when the same database trouble caused the send to fail. If that second exception escaped from the catch block, it would replace the send error and the user would see the wrong cause. So the deletion moves into a small private method that reports its own failure and returns. Another option is to record the send error on the spot and fall through to the existing branch, which is shorter, but then a deletion failure would be reported after the send error and could bury it. With the cleanup done before the rethrow, the send error comes last. Sharing the method also keeps the two cleanup paths from drifting apart.

Take a Run that throws a TimeoutException. Under the present lines the document remains stored and only the timeout travels outward. Under the new lines the document is deleted and the same TimeoutException travels outward. If the deletion then throws an InvalidOperationException, that one goes to progressReport first and the TimeoutException still follows. A Run that returns with IsDocumentSendCorrect false deletes the document and returns false, as before; a deletion failure there is now reported by the helper, and the result is still false.

Committing the outer scope stays outside the guarded part on purpose. By then the activity has reported a correct send, so deleting the document because of a late commit failure would erase the record of something that did go out. Disposing the scope explicitly inside its using block is nothing new, since the incorrect branch already does it. Tests should pin down three things: a throwing Run leads to one Delete of the saved document and a reported send error, a throwing Delete does not hide that error, and a correct send never calls Delete.

@@ -130,18 +130,26 @@
                     // even if the outer scope is later left uncommitted.
                     var doc = CreateAndSaveDocument(connection, interactionArgs);
 
-                    var act = _fsgsActivities.GetExpressAccountantReportSendActivity(doc, connection);
-                    act.Run(progressReport);
-                    if (!act.IsDocumentSendCorrect)
+                    bool isSendCorrect;
+                    try
+                    {
+                        var act = _fsgsActivities.GetExpressAccountantReportSendActivity(doc, connection);
+                        act.Run(progressReport);
+                        isSendCorrect = act.IsDocumentSendCorrect;
+                    }
+                    catch (Exception)
+                    {
+                        // Same cleanup as for an incorrect send; the send error itself goes on outwards.
+                        scope.Dispose();
+                        DeleteUnsentDocument(doc, progressReport);
+                        throw;
+                    }
+                    if (!isSendCorrect)
                     {
                         // The outer scope is left without commit, so what the activity wrote is rolled back;
                         // the document, committed apart, is then deleted in a new scope.
                         scope.Dispose();
-                        using (var deleteScope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.CreateNew))
-                        {
-                            _dalFacade.Repositories.DocumentRepository.Delete(doc);
-                            deleteScope.Commit();
-                        }
+                        DeleteUnsentDocument(doc, progressReport);
                         return false;
                     }
                     // Only a send the activity reports as correct commits the outer scope.
@@ -196,5 +204,25 @@
                 return doc;
             }
         }
+
+        /// <summary>
+        /// Deletes a document whose send failed, in a new scope. A failure to delete is reported
+        /// and not thrown, so that it cannot replace the error of the send itself.
+        /// </summary>
+        private void DeleteUnsentDocument(IDocument doc, IProgressReport progressReport)
+        {
+            try
+            {
+                using (var deleteScope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.CreateNew))
+                {
+                    _dalFacade.Repositories.DocumentRepository.Delete(doc);
+                    deleteScope.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                progressReport.ReportError(e);
+            }
+        }
     }
 }
